The registration tests each spell out by hand how to answer the registration dialog. That means the same cast, null check, field filling and accept click. They also repeat the code that reads the label texts, the client list and the stored settings. Adding another registration case means copying all of it again, and one small slip in a copy would test the wrong thing. The tests should say only what differs between cases. The unsaved and bad-ID case should also show that every registration label keeps its value, not just the station ID and name.

Both registration tests set station.Answer to a lambda of about a dozen lines. Each lambda casts box to Form_Registration and returns false when the cast fails. Otherwise it writes text into some of the dialog's text boxes, presses the AcceptButton and returns true. The two lambdas differ in only two ways. The first records the prefilled station ID and name before it types anything. The first fills all five fields, while the second fills only textBox_StationID and textBox_Name. Everything else is the same protocol repeated.

The checks after the click repeat too. Each test builds a fresh AppSettings, calls Load and compares StationID. Each test reads the client combo box through station.Get<ComboBox>("comboBox_ClientID").Items.Cast<string>(). The first test maps the five label names to their texts inline. The second test checks only L_StationID and L_Name. It never confirms that the phone, email and location labels survive a rejected registration, or survive the first dialog closing unsaved.

I want one private helper that answers the dialog. It takes the box and the values to type, and the lambda shrinks to a call. The values come in the order the labels list them: station ID, name, phone, email, location. The helper writes the first n of them into the matching text boxes, so the bad-ID case passes two strings and leaves the other three fields as the dialog opened them, which is what it does today. I make it a params string array so the call reads as the data. The first test needs to see the dialog before anything is typed, so the helper also takes an optional Action<Form_Registration> and calls it right after the cast succeeds. The bad-ID case passes null.

I considered a helper that builds and returns the whole Answer delegate. That would need me to name the delegate type of Station.Answer, and I do not know it from here. A helper that takes the box as object and returns bool fits any parameter type the delegate probably has, because the lambda converts box to object when it calls the helper. The as-cast inside works the same on object as it does now. The field array is typed Control[], not TextBox[], because Text is all I set. That way I assume nothing more about the dialog's fields than the present lines already use.

Action comes from System, so I add a using for it. The label and client helpers return arrays, so I don't need System.Collections.Generic. One helper reads the registration labels into a string array from a static RegistrationLabels list. One reads the client combo box items into an array. One returns a freshly loaded AppSettings. The last returns the settings object, not the StationID, so the helper does not fix a type for StationID and each assert reads the property as before. The comment about a fresh AppSettings reading the stored file moves onto that helper, where it now explains both uses.

For the first test the outcome is unchanged. The dialog opens with "1001" and "North Clinic Scanning". The opened callback builds prefilled as "1001 North Clinic Scanning" before any typing, just as the old lambda did before its first assignment. The helper then types "1002", "Front Desk", "555-0199", "desk@clinic.example" and "Lobby" into the five boxes in the same order and clicks accept. The label assert now compares that same five-element array against RegisteredLabels(station), which gives the same texts the old inline Select did. The client check still expects only CL300, and the reloaded settings still expect 1002.

The second test gains checks and loses none. Right after Open I capture the five label texts as registered. After the unsaved close, next to Assert.Single, I assert that the labels still equal registered. That is new coverage: before, nothing checked the labels right after the unsaved close. At the end I keep the explicit asserts for "1001" and "North Clinic Scanning" and add a comparison of all five labels against registered. A rejected "10O2" can therefore no longer quietly change the phone, email or location labels without failing the test.

Take the bad-ID case with the new lines. FillRegistration receives values "10O2" and "Front Desk". The loop runs twice and sets textBox_StationID to "10O2" and textBox_Name to "Front Desk". The last three fields are not touched, and accept is pressed. Under the old lines the same two assignments and click happened in the same order, so the dialog sees the same input. The Shown count of 3 and the "format" check on the last entry stay as they are.

One edge case is the null opened argument combined with params. Calling FillRegistration(box, null, "10O2", "Front Desk") binds null to the Action parameter and the two strings to values, so there is no ambiguity. If a future case passes more than five values, indexing the field array would throw. That is fine for a test helper, because such a call would be a test bug and would show up at once. Passing fewer values is the intended way to leave fields untouched.

The comment explaining that 10O2 holds a letter O moves from inside the old lambda to just above the Answer assignment, so it still sits next to the literal. The file header still holds true. Answer is handed each box the form shows, returning true means the test filled and closed that box, and returning false leaves any other box alone. The helper keeps exactly that contract.

Nothing outside this file changes. Station, Form_Registration, AppSettings and the form's control names are used only in ways the present lines already use them. The public test method names stay as they are, so test filters and reports that refer to them keep working.

@@ -5,6 +5,7 @@
  * Returning true means the test filled and closed that box, and returning false leaves any other
  * box alone.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,51 @@
 {
     public class DialogTests
     {
+        // The labels that show the current registration, in the order the dialog's fields are filled.
+        private static readonly string[] RegistrationLabels = { "L_StationID", "L_Name", "L_Phone", "L_Email", "L_Location" };
+
+        // Answers a registration dialog: opened, when given, sees it before anything is typed, then
+        // values go into its fields in label order, and its accept button is pressed. Fields past the
+        // last value keep what the dialog opened with. Any other box is left alone.
+        private static bool FillRegistration(object box, Action<Form_Registration> opened, params string[] values)
+        {
+            Form_Registration registration = box as Form_Registration;
+            if (registration == null)
+            {
+                return false;
+            }
+            if (opened != null)
+            {
+                opened(registration);
+            }
+            Control[] fields = { registration.textBox_StationID, registration.textBox_Name, registration.textBox_Phone, registration.textBox_Email, registration.textBox_Location };
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i].Text = values[i];
+            }
+            ((Button)registration.AcceptButton).PerformClick();
+            return true;
+        }
+
+        private static string[] RegisteredLabels(Station station)
+        {
+            return RegistrationLabels.Select(l => station.Get<Label>(l).Text).ToArray();
+        }
+
+        private static string[] Clients(Station station)
+        {
+            return station.Get<ComboBox>("comboBox_ClientID").Items.Cast<string>().ToArray();
+        }
+
+        // A fresh AppSettings reads the stored file again, which shows what was saved and not just
+        // displayed.
+        private static AppSettings Stored()
+        {
+            AppSettings saved = new AppSettings();
+            saved.Load();
+            return saved;
+        }
+
         [Fact]
         public void WebErrorShownWhenApiIsDown()
         {
@@ -33,35 +79,17 @@
                 // prefilled records what the dialog opens with, to check that it starts from the
                 // current registration.
                 string prefilled = null;
-                station.Answer = box =>
-                {
-                    Form_Registration registration = box as Form_Registration;
-                    if (registration == null)
-                    {
-                        return false;
-                    }
-                    prefilled = registration.textBox_StationID.Text + " " + registration.textBox_Name.Text;
-                    registration.textBox_StationID.Text = "1002";
-                    registration.textBox_Name.Text = "Front Desk";
-                    registration.textBox_Phone.Text = "555-0199";
-                    registration.textBox_Email.Text = "desk@clinic.example";
-                    registration.textBox_Location.Text = "Lobby";
-                    ((Button)registration.AcceptButton).PerformClick();
-                    return true;
-                };
+                station.Answer = box => FillRegistration(box,
+                    registration => prefilled = registration.textBox_StationID.Text + " " + registration.textBox_Name.Text,
+                    "1002", "Front Desk", "555-0199", "desk@clinic.example", "Lobby");
                 station.Click("button_Registration");
 
                 Assert.Equal("1001 North Clinic Scanning", prefilled);
-                Assert.Equal(new[] { "1002", "Front Desk", "555-0199", "desk@clinic.example", "Lobby" },
-                    new[] { "L_StationID", "L_Name", "L_Phone", "L_Email", "L_Location" }.Select(l => station.Get<Label>(l).Text));
+                Assert.Equal(new[] { "1002", "Front Desk", "555-0199", "desk@clinic.example", "Lobby" }, RegisteredLabels(station));
                 // The client list is reloaded for the new ID and now holds only CL300, the client
                 // the server lists for 1002.
-                Assert.Equal(new[] { "CL300" }, station.Get<ComboBox>("comboBox_ClientID").Items.Cast<string>());
-                // A fresh AppSettings reads the stored file again, which shows the new ID was
-                // saved and not just displayed.
-                AppSettings saved = new AppSettings();
-                saved.Load();
-                Assert.Equal(1002, saved.StationID);
+                Assert.Equal(new[] { "CL300" }, Clients(station));
+                Assert.Equal(1002, Stored().StationID);
             }
         }
 
@@ -71,25 +99,15 @@
             using (Station station = new Station(1001))
             {
                 station.Open();
+                string[] registered = RegisteredLabels(station);
                 station.Click("button_Registration");
                 // No Answer is set, so the dialog closes unsaved, and the dialog alone counts as
                 // one shown entry.
                 Assert.Single(station.Shown);
+                Assert.Equal(registered, RegisteredLabels(station));
 
-                station.Answer = box =>
-                {
-                    Form_Registration registration = box as Form_Registration;
-                    if (registration == null)
-                    {
-                        return false;
-                    }
-                    // 10O2 holds a letter O where a zero would be, so it does not parse as a
-                    // number.
-                    registration.textBox_StationID.Text = "10O2";
-                    registration.textBox_Name.Text = "Front Desk";
-                    ((Button)registration.AcceptButton).PerformClick();
-                    return true;
-                };
+                // 10O2 holds a letter O where a zero would be, so it does not parse as a number.
+                station.Answer = box => FillRegistration(box, null, "10O2", "Front Desk");
                 station.Click("button_Registration");
                 // There are three entries: the first dialog, this dialog, and the format error it
                 // caused.
@@ -99,10 +117,9 @@
                 // The labels, the clients and the stored ID all keep the 1001 registration.
                 Assert.Equal("1001", station.Get<Label>("L_StationID").Text);
                 Assert.Equal("North Clinic Scanning", station.Get<Label>("L_Name").Text);
-                Assert.Equal(new[] { "CL100", "CL200" }, station.Get<ComboBox>("comboBox_ClientID").Items.Cast<string>());
-                AppSettings saved = new AppSettings();
-                saved.Load();
-                Assert.Equal(1001, saved.StationID);
+                Assert.Equal(registered, RegisteredLabels(station));
+                Assert.Equal(new[] { "CL100", "CL200" }, Clients(station));
+                Assert.Equal(1001, Stored().StationID);
             }
         }
     }
